Blocked source monsters are handled unevenly when aim power is copied. For skill type 4, a Lucifer that cannot attack this round can be chosen as the source even though another Lucifer in the party can attack, and the Luna then loses her attack for no reason. A source that can attack should always win over a blocked one; otherwise the present preferences stay.

For every type, a blocked source currently blocks only those copies whose aim differs from its own. It should block every copy, including one that already has the same aim, without playing the jump effect or delaying the attack when no aim changes.

There are two weaknesses here, and both concern what happens when the source cannot attack this round. The first is in how type 4 picks its source among LUCIFER and PR_LUCIFER. The second is in how the block is passed on to the copies afterwards. I treat them together, because the choice of source decides whether there is a block to pass on at all.

In the selection, the outcome depends on `mB`, the target's id. When it is EVOLVED_LUNA, the loop takes the first LUCIFER or PR_LUCIFER it meets and breaks out at once, never looking at `blockAttackThisRound`. When it is PR_LUNA, a PR_LUCIFER replaces a LUCIFER found earlier, again without asking whether the newcomer is blocked. The flag only decides whether `maxAim` is updated. Only when a PR_LUCIFER is compared with another PR_LUCIFER already held does the block count against the candidate. So the code already wants to avoid a blocked source, but does so in just one of its branches.

Take an EVOLVED_LUNA with aim 1.2, a blocked LUCIFER with aim 1.0 first in the party and an unblocked PR_LUCIFER with aim 1.5 after it. Today the LUCIFER is taken and the search stops. The Luna gets aim 1.0, and because her source is blocked she is blocked too. Under the new rule the PR_LUCIFER replaces the blocked LUCIFER, so she gets 1.5 and still attacks.

With a PR_LUNA at 1.2, an unblocked LUCIFER at 1.5 and then a blocked PR_LUCIFER at 1.0, today the PR_LUCIFER takes over because the current source's id is not 998. The Luna drops to 1.0 and is blocked. With the new rule the LUCIFER stays the source, and she attacks with 1.5. If the PR_LUCIFER were not blocked, it would still be preferred despite its lower aim, exactly as now.

I could add a block check to each existing condition, but there are three assignments for PR_LUCIFER and one for LUCIFER, two early breaks, and a `maxAim` that has to stay in step with all of them. A LUCIFER would also have to be able to displace a blocked PR_LUCIFER, which the present shape does not allow once `monsterA` is set. One pairwise question, whether this candidate beats the current source for this target, is easier to get right. `IsBetterSource` answers it in a fixed order: no source yet, then blocked or not, then the target's own preference.

That order keeps today's results wherever the block does not separate the candidates. For EVOLVED_LUNA the earlier monster stays, so the early break is no longer needed for correctness; going through the rest of the party costs next to nothing. For PR_LUNA, PR_LUCIFER beats LUCIFER, and between two unblocked PR_LUCIFER the strictly higher aim wins, so a tie keeps the earlier one. If every candidate is blocked, the choice is also the one made now: the first candidate for EVOLVED_LUNA, and for PR_LUNA the first PR_LUCIFER, or failing that the first LUCIFER. I do not want to leave the Luna without a source in that case, since that would quietly let her attack.

The second weakness is in the loop over `monsterB`. The test that compares the two aim powers guards the whole body, including the part that passes the block on. Say the source is blocked with aim 1.0 and there are two copies, one at 1.2 and one at 1.0. The first is set to 1.0 and blocked. The second is skipped and attacks, merely because its aim happened to match. Whether a monster may attack should not depend on that coincidence.

I therefore let only null and already blocked copies be skipped outright. The aim comparison then guards the aim assignment, `JumpDigital` and `Labyrinth.delayPlayerAttack`, while the block is applied after it. In the example both copies end at 1.0 and blocked, but only the first one jumps. Setting the delay for a copy that merely becomes blocked would be wrong, since no effect starts for it. This part applies to any skill type whose source can be blocked, not just type 4.

The remark on the `MONSTER` enum also has to change. It says PR_LUCIFER is compared as a raw number as well, and that stops being true once the comparison with 998 gives way to the enum cast. The constructor and its type argument stay as they are, so the skill cases that create this class with types 0 to 4 need no attention.

Tests should cover both example parties for type 4, with the party order reversed as well, and a party where every Lucifer is blocked, to pin the fallback. Two unblocked PR_LUCIFER with equal aim should keep the earlier one. For the copying step, a blocked source with one equal and one differing copy should block both and trigger the jump on the differing one only, and an unblocked source with equal aim should change nothing.

@@ -11,8 +11,7 @@
 public class CopyAttack_TS : PartySkill
 {
     /// <summary>
-    /// Values are compared against the monster data id, both through the enum casts and, for
-    /// PR_LUCIFER, as the raw number in PerformPlayerAttack2Func.
+    /// Values are compared against the monster data id through the enum casts.
     /// </summary>
     enum MONSTER { LUCIFER = 293, PR_LUCIFER = 998, EVOLVED_LUNA = 368, PR_LUNA = 822 }
 
@@ -122,39 +121,8 @@
                         if (playerMonsterInstance[i] != null)
                         {
                             MONSTER m = (MONSTER)playerMonsterInstance[i].mData.id;
-                            if (m == MONSTER.LUCIFER)
-                            {
-                                if (monsterA == null)
-                                {
-                                    monsterA = playerMonsterInstance[i];
-                                    // With EVOLVED_LUNA as target, the first LUCIFER or PR_LUCIFER
-                                    // in the party is taken and the search stops.
-                                    if (mB == MONSTER.EVOLVED_LUNA)
-                                        break;
-                                }
-                            }
-                            else if (m == MONSTER.PR_LUCIFER)
-                            {
-                                if (monsterA == null)
-                                {
-                                    monsterA = playerMonsterInstance[i];
-                                    if (mB == MONSTER.EVOLVED_LUNA)
-                                        break;
-                                    if (mB == MONSTER.PR_LUNA && !monsterA.blockAttackThisRound)
-                                        maxAim = monsterA.mData.mAimPower;
-                                }
-                                else if (monsterA.mData.id != 998)
-                                {
-                                    monsterA = playerMonsterInstance[i];
-                                    if (!monsterA.blockAttackThisRound)
-                                        maxAim = monsterA.mData.mAimPower;
-                                }
-                                else if (!playerMonsterInstance[i].blockAttackThisRound && playerMonsterInstance[i].mData.mAimPower > maxAim)
-                                {
-                                    monsterA = playerMonsterInstance[i];
-                                    maxAim = monsterA.mData.mAimPower;
-                                }
-                            }
+                            if ((m == MONSTER.LUCIFER || m == MONSTER.PR_LUCIFER) && IsBetterSource(playerMonsterInstance[i], mB))
+                                monsterA = playerMonsterInstance[i];
                         }
                     }
                 }
@@ -169,18 +137,37 @@
         }
         for (int i = 0; i < monsterB.Length; i++)
         {
-            // Copies that are blocked or already share the source's aim are skipped, so the jump
-            // effect and attack delay fire only on a real change.
-            if (monsterB[i] != null && !monsterB[i].blockAttackThisRound && monsterB[i].mData.mAimPower != monsterA.mData.mAimPower)
+            if (monsterB[i] == null || monsterB[i].blockAttackThisRound)
+                continue;
+            // The jump effect and attack delay fire only on a real change of aim.
+            if (monsterB[i].mData.mAimPower != monsterA.mData.mAimPower)
             {
                 monsterB[i].mData.mAimPower = monsterA.mData.mAimPower;
                 monsterB[i].JumpDigital();
                 Labyrinth.delayPlayerAttack = true;
-                // A blocked source also blocks each copy it changes this round.
-                if (monsterA.blockAttackThisRound)
-                    monsterB[i].blockAttackThisRound = true;
-            }
-        }
+            }
+            // A blocked source blocks every copy this round, even one that already shares its aim.
+            if (monsterA.blockAttackThisRound)
+                monsterB[i].blockAttackThisRound = true;
+        }
+    }
+
+    // Type 4: whether candidate should replace the current monsterA as source for the target.
+    bool IsBetterSource(PlayerMonsterInstance candidate, MONSTER target)
+    {
+        if (monsterA == null)
+            return true;
+        // A source that can attack always wins over a blocked one.
+        if (candidate.blockAttackThisRound != monsterA.blockAttackThisRound)
+            return monsterA.blockAttackThisRound;
+        // EVOLVED_LUNA has no further preference, the earlier monster stays.
+        if (target == MONSTER.EVOLVED_LUNA)
+            return false;
+        // PR_LUNA prefers PR_LUCIFER, and among unblocked ones the highest aim.
+        bool isPR = (MONSTER)candidate.mData.id == MONSTER.PR_LUCIFER;
+        if (isPR != ((MONSTER)monsterA.mData.id == MONSTER.PR_LUCIFER))
+            return isPR;
+        return isPR && !candidate.blockAttackThisRound && candidate.mData.mAimPower > monsterA.mData.mAimPower;
     }
 
     void InitTargetMonsters()
